A private label app whose configured sub-brand has no matching brand class ends up with no brand at all: the lookup fails and the caller gets null, even though a default private label brand exists and is already used when nothing is configured. A mistyped name, or a sub-brand that this build does not contain yet, should not leave the app unbranded. In that case the app should get the default private label brand, with a warning in the log naming the rejected sub-brand. Valid sub-brands and ordinary packages must resolve as they do today.

The provider turns the second segment of the package name into a class name and creates that class by reflection. For the privatelabel segment it asks GetSubBrandClass for a name instead, and looks for the class one namespace level deeper. GetSubBrandClass returns DefaultPrivateLabelKey when the configured value is null or empty, so the case of nothing being configured is covered. The case of something unusable being configured is not.

The weak point is the single lookup at the end. It calls GetType with throwOnError set to true, so a name without a class raises an exception, and the header comment says what follows: any failure is logged and turned into a null result. The provider therefore treats a bad configuration value exactly like a broken build, although it holds a perfectly good default for this kind of app. The provider is registered as a singleton behind IActiveBrandProvider, so whoever resolves that interface is the one left with null.

Take the package name com.privatelabel.app with a configured sub-brand of "summer", and suppose there is no such class. Under the present lines subBrandFolder becomes ".privatelabel", brandClass becomes "summer", and the type requested is Component.Branding.Brands.privatelabel.summer. The lookup throws and the result is null. With the same package and an empty configuration value, the type requested is Component.Branding.Brands.privatelabel.defaultprivatelabel, which is the brand I want in the first case as well.

With the new lines, "summer" is checked before it is accepted. The check finds no type, a warning names "summer" and the default class, and brandClass becomes "defaultprivatelabel". The final lookup then asks for the same type as in the unconfigured case. If a class called Summer does exist in that namespace and is a proper brand, the check passes, brandClass stays "summer", and the lookup, which ignores case, finds the class just as it does today.

I could wrap the creation in its own try and retry with the default when it throws. That is shorter, but it would also swallow an exception raised inside the constructor of a brand that really exists, and the app would quietly wear the wrong brand because of a programming error. Asking first whether the name leads to a usable class keeps the two situations apart: a bad name gives way to the default, while a faulty brand class still surfaces as a failure.

Another option is to do the substitution in GetSubBrandClass, next to the existing default. That method only deals with the configured value, though, and knows nothing about namespaces or types. I prefer to leave it as it is and put the decision in a separate step, SelectSubBrandClass, which receives the namespace and the configured name and returns the class name to use. GetActiveBrand then keeps one straight path to creation for both kinds of package.

Usable has to mean more than that a type exists. The present line casts the instance to IBrand and needs a public parameterless constructor, so a configured name that happens to match some helper type in the same namespace fails too, only a little later. IsUsableBrandClass therefore also requires that the type is not abstract, can be assigned to IBrand and has that constructor. Interfaces count as abstract in reflection, so they are rejected by the same condition. All of these cases give null today and give the default brand afterwards.

The default itself must not go through the fallback. If defaultprivatelabel is the selected name and its class is missing, there is nothing left to fall back to, and a warning saying that the default is replaced by the default would only confuse. So SelectSubBrandClass accepts that name without checking it, and the final lookup, which still throws on a missing type, reports the problem in the way it does now. The same holds when a rejected sub-brand leads to a default that cannot be found.

Ordinary packages stay outside all this. Their class name still comes from GetBrandClass applied to the package segment, their namespace is still Component.Branding.Brands, and a missing class still throws in the final lookup. I do not want a fallback there, because the package name is fixed at build time and a missing class means the build is wrong. A private label brand would also make no sense for such an app.

An exception while the sub-brand is being read is also left alone. The call to GetSubBrandClass is awaited before the selection step, so a failure there never reaches the fallback. An unreadable setting is not the same as a setting with a bad value, and showing the default brand during such a failure could hide a sub-brand that is perfectly valid. If that ever needs softer handling, it deserves its own decision.

Some smaller things follow. The namespace text is now needed in two lookups, so it moves into a BrandsNamespace constant and the two cannot drift apart. The translation through GetBrandClass still applies to the sub-brand name, and the check runs on the translated name, so what is checked is exactly what is created later. The existing subBrandClass message keeps reporting the configured value, while the BrandClassName message reports the class finally chosen. The header comment and the comment above that message have to describe the new rule.

A test should pin down four cases for a privatelabel package: no configured value, a valid sub-brand, an unknown name, and a name matching a type that is not a brand. The first, third and fourth should give the default brand, the second its own brand, and only the third and fourth should log the warning. One more test should use an ordinary package with an unknown segment and expect null, so that the fallback cannot spread to places where it would hide a broken build.

@@ -2,8 +2,9 @@
  * Builds the active brand object by reflection from the app's package name. The second
  * dot-separated segment selects the brand. For the privatelabel segment, the configured sub-brand
  * picks the class instead, inside an extra namespace segment. The chosen name is then translated
- * through a fixed table, and the type is created from the assembly that holds ColorName. Any
- * failure is logged and turned into a null result.
+ * through a fixed table, and the type is created from the assembly that holds ColorName. A
+ * configured sub-brand without a usable class gives way to the default private label brand. Any
+ * other failure is logged and turned into a null result.
  */
 using Component.Branding.Abstractions;
 using Component.Branding.Brands.Enums;
@@ -18,9 +19,18 @@
 /// Resolves the active brand class from the second segment of the package name, e.g.
 /// "com.connexx.app" gives "connexx", mapped to "Evvidor".
 /// </summary>
+/// <remarks>
+/// For the privatelabel segment the configured sub-brand names the class. When nothing is
+/// configured, or the configured name leads to no usable brand class, the default private label
+/// brand is used. Other packages have no such fallback.
+/// </remarks>
 public class ActiveBrandProvider : IActiveBrandProvider
 {
     private readonly IAppInfo _appInfo;
+    private const string BrandsNamespace = "Component.Branding.Brands";
+    /// <summary>
+    /// Sub-brand used when none is configured or the configured one has no usable class.
+    /// </summary>
     private const string DefaultPrivateLabelKey =  "defaultprivatelabel";
     private readonly IConfigurationService _configurationService; 
     /// <summary>
@@ -59,25 +69,25 @@
             // returns null.
             var packageName = _appInfo.PackageName.Split('.')[1];
 
-            var subBrandClass = string.Empty;
-            string subBrandFolder = string.Empty;
+            var brandNamespace = BrandsNamespace;
+            var brandClass = GetBrandClass(packageName);
             if (_brandSupportSubBrand.Contains(packageName))
             {
-                subBrandFolder = "." + packageName;
-                subBrandClass = await GetSubBrandClass();
-                _logger.LogInformation("subBrandClass - {SubBrandClass}",subBrandClass);
+                brandNamespace = $"{BrandsNamespace}.{packageName}";
+                var subBrand = await GetSubBrandClass();
+                _logger.LogInformation("subBrandClass - {SubBrandClass}",subBrand);
+                brandClass = SelectSubBrandClass(brandNamespace, subBrand);
             }
             
-            // GetSubBrandClass never returns an empty string, so for privatelabel packages the
-            // sub-brand always wins. For example, with no configured sub-brand the name is
-            // defaultprivatelabel and the type looked up is
+            // For privatelabel packages the sub-brand always wins over the package segment. With no
+            // configured sub-brand, or an unusable one, the type looked up is
             // Component.Branding.Brands.privatelabel.defaultprivatelabel.
-            var brandClass = GetBrandClass(string.IsNullOrEmpty(subBrandClass) ? packageName : subBrandClass);
             _logger.LogInformation("Packagename - {PackageName}, BrandClassName - {BrandClassName}", packageName, brandClass);
             
             // The type name is matched ignoring case, and the lookup throws when no type is found.
             // The class needs a public parameterless constructor.
-            var instance = (IBrand)Activator.CreateInstance(typeof(ColorName).Assembly.GetType($"Component.Branding.Brands{subBrandFolder}.{brandClass}", true, true));
+            var brandType = typeof(ColorName).Assembly.GetType($"{brandNamespace}.{brandClass}", true, true);
+            var instance = (IBrand)Activator.CreateInstance(brandType);
             _logger.LogInformation("Active brand created  - {ActiveBrand}", instance);
             return instance;
         }
@@ -94,6 +104,36 @@
         return string.IsNullOrEmpty(subBrand) ? DefaultPrivateLabelKey : subBrand;
     }
     
+    /// <summary>
+    /// Picks the class name for a sub-brand. A name that leads to no usable brand class is replaced
+    /// by the default private label class. The default itself is not checked, so that a missing
+    /// default class still fails in the final lookup.
+    /// </summary>
+    private string SelectSubBrandClass(string brandNamespace, string subBrand)
+    {
+        var subBrandClass = GetBrandClass(subBrand);
+        if (subBrand == DefaultPrivateLabelKey || IsUsableBrandClass(brandNamespace, subBrandClass))
+        {
+            return subBrandClass;
+        }
+
+        var defaultClass = GetBrandClass(DefaultPrivateLabelKey);
+        _logger.LogWarning("No usable brand class for sub-brand {SubBrand}, using {DefaultClass} instead", subBrand, defaultClass);
+        return defaultClass;
+    }
+
+    /// <summary>
+    /// Tells whether the name, ignoring case, belongs to a type that can be created as a brand.
+    /// </summary>
+    private static bool IsUsableBrandClass(string brandNamespace, string brandClass)
+    {
+        var brandType = typeof(ColorName).Assembly.GetType($"{brandNamespace}.{brandClass}", false, true);
+        return brandType != null
+            && !brandType.IsAbstract
+            && typeof(IBrand).IsAssignableFrom(brandType)
+            && brandType.GetConstructor(Type.EmptyTypes) != null;
+    }
+
     private string GetBrandClass(string brandName)
     {
         if (_brandWithDifferentPackageName.TryGetValue(brandName, out var brandWithNameDifferentPackageName))
